DbUtils can list, copy and drop triggers and stored routines, but it knows nothing of MySQL scheduled events. Asking for objects of kind "event" gives an empty list, so a database with scheduled jobs looks as if it had none. Events should be covered like the other kinds: listed and checked for existence under the name "event", their CREATE text obtainable, dropped, and copied to another name or database. A copy replaces an event of the same name there, keeps the source's schedule and enabled state, and must leave the destination alone if the source cannot be read.

The comment on the object listing says it plainly: "table", "view", "trigger" and "stproc" are recognised, and any other value returns an empty array and sets LastCommand to "". A scheduled event is a schema object just as a trigger is, yet a request for kind "event" falls into that last group. The result is not an error but an empty list, which reads as "this database has no events".

With present lines, asking for the objects of database `shop` with kind "event" returns zero entries even if `shop` holds an event named `purge`. With the new case, the same call runs "SHOW EVENTS FROM shop" and returns one entry, "purge". LastCommand then probably holds that statement, since the listing text goes into the same cmdTxt variable the other cases fill.

I put the listing in the existing switch and not in a method of its own, because the kind name is how this class tells object types apart, and the existence check, which takes the same kind name, should gain events through it. SHOW EVENTS differs from the trigger listing in one detail that matters: its first column is the database and the second is the event name. Reading column 0, as the neighbouring case does, would return the database name once per event. I therefore read the "Name" column by its label and leave a short comment there.

The "stproc" case next to it switches to information_schema and queries a table with a parameter. I could do the same against the events table there, but SHOW EVENTS takes the database in its FROM clause and leaves the session where it is. Fewer side effects on the shared connection are worth more to me than symmetry with that case. The cost is that an account without the EVENT privilege gets an exception from the server, which I find more honest than an empty list.

For the definition I use SHOW CREATE EVENT, with the event name qualified by its database so that no USE is needed. Rebuilding the statement from information_schema columns would mean reassembling the schedule, the start and end times, the completion clause and the status by hand, and the server already prints all of that. The statement text sits under the "Create Event" label, behind the name, the SQL mode and the time zone, so again I go by label and not by position.

On failure the new getter returns the exception message as text, as the class comment says some helpers do, and it leaves LastCommand alone. The comment on LastCommand lists which GetShowCreate* helpers do not touch it, so events have to join that list or the comment becomes incomplete.

Copying is where order matters. The method fetches the source text first and checks that it starts with "CREATE". If it does not, the text is an error message, and it is thrown before anything in the destination is touched. Only then is an existing destination event dropped and the rewritten statement run in the destination database. What remains exposed is a failure of the final CREATE after the drop. The server offers no transaction around this DDL, so I accept that gap.

Two rewrites are needed. When the databases differ, names qualified with the source database must point to the destination, and names that merely contain it must not change. The lookbehind stops a match inside a longer identifier, and the optional backquote captured in the first group has to close again before the dot. The routine and trigger copies probably carry the same expression; I repeat it here so that working copy paths stay untouched, and a shared helper can come separately.

The second rewrite renames the event. The pattern is anchored at the start of the statement and takes the first backquoted name after "EVENT ", so a DEFINER clause in between is kept, and an "ALTER EVENT" inside the body is not renamed by accident. I do not match on the source name given by the caller, because event names compare without regard to case and the server prints the stored spelling. Dollar signs in the new name are doubled so that they stay literal in the replacement.

As an example, take `purge` in `shop` copied to `purge2` in `shop2`. The source text might be "CREATE DEFINER=`root`@`localhost` EVENT `purge` ON SCHEDULE EVERY 1 DAY ENABLE DO DELETE FROM `shop`.`log`". After both rewrites it reads "CREATE DEFINER=`root`@`localhost` EVENT `purge2` ON SCHEDULE EVERY 1 DAY ENABLE DO DELETE FROM `shop2`.`log`", and it runs in `shop2`. Today there is no method for this at all, so a user has to write that statement by hand.

Some consequences of a faithful copy belong in the comment. An enabled event is enabled in the copy too, so the job starts running in both places; disabling it silently would be a surprise of its own, and the caller can still alter it. Schedule times are read in the session's time zone, so a source event created under a different zone can shift. I document that and do not change the shared session's time zone. Dropping follows DropTrigger: the name is backquoted, which allows hyphens and spaces, and a missing event raises the server's error. The menu code already calls DropTrigger with the form's own fields and CopyTrigger with names from a dialog, so methods of the same shape should be easy to wire in later.

A test should create an event with a far-off schedule and check that the listing returns its name and not the database name. It should then copy it to a second database under a new name and look for the new name, the rewritten qualifier and the unchanged schedule in the resulting text. The most important case is copying a source that does not exist onto an existing destination event: the call must throw, and the destination event must still be there. A body that mentions a database whose name merely contains the source name, such as `myshop`, is worth pinning too.

@@ -4,9 +4,9 @@
  * dictionary or a message string. Many helpers first call UseDb, so the session's default database
  * changes as a side effect and later unqualified statements run wherever the last switch left it.
  * The static fields LastCommand and UsedDB hold the last statement text and the last database
- * switched to. Higher-level operations such as CopyTable, CopyRoutine and CopyTrigger are built
- * from the lower-level lookups, DDL helpers and literal builders. Error handling differs per
- * method: some swallow exceptions and return null, false or an error message, while others let
+ * switched to. Higher-level operations such as CopyTable, CopyRoutine, CopyTrigger and CopyEvent
+ * are built from the lower-level lookups, DDL helpers and literal builders. Error handling differs
+ * per method: some swallow exceptions and return null, false or an error message, while others let
  * them propagate.
  */
 using System;
@@ -27,7 +27,7 @@
         /// Text of the most recent statement recorded by a helper. Most helpers set it only after
         /// the statement returns, so a statement that throws leaves the previous text in place. The
         /// property getters and GetSystemVariables set it before running. UseDb, QueryScalar and
-        /// the GetShowCreate* helpers for tables, views, triggers and indexes do not touch it.
+        /// the GetShowCreate* helpers for tables, views, triggers, events and indexes do not touch it.
         /// </summary>
         public static string LastCommand = "";
         /// <summary>
@@ -724,8 +724,8 @@
         }
 
         /// <summary>
-        /// Recognises "table", "view", "trigger" and "stproc" in any case; any other value returns
-        /// an empty array and sets LastCommand to "". Tables and views come from the same SHOW
+        /// Recognises "table", "view", "trigger", "event" and "stproc" in any case; any other value
+        /// returns an empty array and sets LastCommand to "". Tables and views come from the same SHOW
         /// TABLES list, split by one IsView query per name. "stproc" lists procedures and functions
         /// alike from information_schema.routines.
         /// </summary>
@@ -764,6 +764,14 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     retList.Add(row[0].ToString());
+                }
+                break;
+            case "event":
+                cmdTxt = "SHOW EVENTS FROM " + dbName;
+                ds = MySqlHelper.ExecuteDataset(CommonObject.CurrentConnection, cmdTxt);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    retList.Add(row["Name"].ToString());    // 先頭の列はデータベース名
                 }
                 break;
             case "stproc":
@@ -948,6 +956,24 @@
         }
 
         /// <summary>
+        /// Qualifies the event with dbName, so the current database is unchanged. The statement text
+        /// is in the "Create Event" column, after the name, SQL mode and time zone. Any error is
+        /// returned as its message text.
+        /// </summary>
+        public static string GetShowCreateEvent(string dbName, string eventName)
+        {
+            try
+            {
+                DataSet ds = MySqlHelper.ExecuteDataset(CommonObject.CurrentConnection, "SHOW CREATE EVENT " + dbName + ".`" + eventName + "`");
+                return ds.Tables[0].Rows[0]["Create Event"].ToString();
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// IF EXISTS makes a missing routine a no-op; IsFunction reports false for it, so the
         /// statement says PROCEDURE. IsFunction leaves the session on information_schema, and
         /// Execute then switches to dbName so the unqualified name resolves there.
@@ -1028,6 +1054,38 @@
             cmdText = System.Text.RegularExpressions.Regex.Replace(cmdText, "^CREATE TRIGGER \\S+", "CREATE TRIGGER " + destTriggerName);
             DbUtils.Execute(destDbName, cmdText);
             return;
+        }
+
+        /// <summary>
+        /// Fetches and checks the source definition before touching the destination, so a failed
+        /// fetch throws with the message and leaves any existing destination event in place. The
+        /// copy keeps the schedule and the enabled state as printed, so an enabled event starts
+        /// running in destDbName as well. Schedule times are read in the session's time zone.
+        /// </summary>
+        public static void CopyEvent(string srcDbName, string srcEventName, string destDbName, string destEventName)
+        {
+            string cmdText = DbUtils.GetShowCreateEvent(srcDbName, srcEventName);
+            if (!cmdText.StartsWith("CREATE"))
+            {
+                throw new Exception(cmdText);   // 取得できなかったときはエラーの文 (コピー先は消さない)
+            }
+            if (Exist(destDbName, destEventName, "event"))
+            {
+                DropEvent(destDbName, destEventName);
+            }
+            if (srcDbName != destDbName)
+            {
+                cmdText = System.Text.RegularExpressions.Regex.Replace(cmdText, "(?<![\\w$`])(`?)" + System.Text.RegularExpressions.Regex.Escape(srcDbName) + "\\1\\.", "${1}" + destDbName.Replace("$", "$$") + "${1}.");   // データベース名で修飾した名前だけ
+            }
+            // Anchored at the start, this renames only the first backquoted name after "EVENT",
+            // so a DEFINER clause is kept and event names in the body stay as they are.
+            cmdText = System.Text.RegularExpressions.Regex.Replace(cmdText, "^(CREATE .*?EVENT )`(?:[^`]|``)+`", "${1}`" + destEventName.Replace("$", "$$") + "`");
+            DbUtils.Execute(destDbName, cmdText);
+        }
+
+        public static void DropEvent(string dbName, string eventName)
+        {
+            DbUtils.Execute(dbName, "DROP EVENT `" + eventName + "`");
         }
 
         public static void DropTrigger(string dbName, string triggerName)
